The tracking tests only ever send each target a single found event and only lose targets that are currently tracked. Two malformed event sequences have no coverage: a repeated found for a target that is already tracked, and a lost event for a target that was never found. Both should leave tracking, the model and the tracking-driven UI in a consistent state, and tests should pin that down.

FoundTargetShowsItsScaledModelAndLostHidesIt sends one "found TRex", reads the model as the first child of the image target, and checks that it is active and is Controller3DExample's PlayerTransform. TargetFoundBeforeReadyIsDropped covers one odd input: a found event that arrives before the handler is ready creates no child. Nothing checks what happens when the same found event arrives twice, or when a lost event names a target that is not tracked. Real tracking can produce both. The tracker can report a target again while it is still tracked, and the event script can lose a target that was never found. If the handler put a second model under the target, or counted the target twice, the player transform and the "last target lost" logic would both go wrong.

For the repeated found, the natural place is inside the existing lifecycle test, right after the first model is checked. A second "found TRex" followed by "wait 1" should leave the target with one child, Model("TRex") should return the same GameObject, and TRex should still be the top target. A separate test could cover this, but placing it here has a benefit. The checks later in this test then also prove that the duplicate left no stale entry behind. After "lost TRex" they still expect the top target to be null and the joystick canvas and right buttons to be hidden. That only holds if TRex was counted once. Today one found gives childCount 1. With the new lines, two founds must still give childCount 1, and a single loss must still clear tracking.

For the stray loss, I write a separate test, because the lifecycle test sends no loss before its first found. Right after Game.Start, "lost TRex" must leave TopFrontTrackingObj null, the scan line shown, the joystick canvas and right buttons hidden, and the TRex target with 0 children. Then I check the more dangerous case. With Cow tracked, a "lost TRex" must not remove Cow. That would happen if the handler blindly popped the top entry or decremented a count. So Cow stays the top target, its model stays active, and the joystick canvas stays shown. Game.Errors() must be empty, so a null dereference on the unknown target is caught as well.

I do not assert anything about video ads for the stray loss. A loss with nothing tracked may or may not schedule the ad slot, and the ad test already owns that behaviour. I also assume the joystick canvas starts hidden before any target is found. The lifecycle test shows it hidden once the last target is lost, and that is probably its initial state too. This still has to hold when the new test runs.

Nothing existing is loosened. The new checks only add requirements, and the lifecycle test's later assertions stay the same but now follow a duplicated found.

@@ -44,6 +44,14 @@
             Assert.True(RightButtonsHandler.Instance.gameObject.activeSelf);
             Assert.Same(model.transform, Controller3DExample.Instance.PlayerTransform);
 
+            // A second found for a target that is already tracked reuses its model: the target
+            // still holds a single child, and the target is counted once, so the single loss
+            // below still clears tracking.
+            Game.Do("found TRex", "wait 1");
+            Assert.Equal(1, Game.Find("TargetsHandler/ImageTarget_TRex").transform.childCount);
+            Assert.Same(model, Model("TRex"));
+            Assert.Equal("ImageTarget_TRex", VuforiaSDKHandler.Instance.TopFrontTrackingObj.name);
+
             // The most recently found target becomes the top one. Losing it falls back to the
             // target still tracked, and the joystick canvas stays shown while a target remains.
             Game.Do("found Eagle", "wait 1");
@@ -76,6 +84,27 @@
             // A found event at that moment is dropped: no model is created under the target, even
             // a second later.
             Assert.Equal(0, Game.Find("TargetsHandler/ImageTarget_TRex").transform.childCount);
+        }
+
+        [Fact]
+        public void LostForATargetThatWasNeverFoundChangesNothing()
+        {
+            Game.Start();
+            // Losing a target that was never found is ignored: nothing is tracked, the scan line
+            // stays, and the joystick canvas and right buttons stay hidden.
+            Game.Do("lost TRex", "wait 1");
+            Assert.Null(VuforiaSDKHandler.Instance.TopFrontTrackingObj);
+            Assert.True(Shows("ScanLine/Line"));
+            Assert.False(Shows("Ultimate UI Canvas_Platform"));
+            Assert.False(RightButtonsHandler.Instance.gameObject.activeSelf);
+            Assert.Equal(0, Game.Find("TargetsHandler/ImageTarget_TRex").transform.childCount);
+
+            // While another target is tracked, a stray loss leaves it on top and its model shown.
+            Game.Do("found Cow", "wait 1", "lost TRex", "wait 1");
+            Assert.Equal("ImageTarget_Cow", VuforiaSDKHandler.Instance.TopFrontTrackingObj.name);
+            Assert.True(Model("Cow").activeSelf);
+            Assert.True(Shows("Ultimate UI Canvas_Platform"));
+            Assert.Empty(Game.Errors());
         }
 
         [Fact]
